The input box picks its hint at random on every request, with no memory of what it has already shown. In a language with only five hints, the same one often turns up twice in a row, while others that teach useful shortcuts may not appear for a long time. Hints should rotate: within a language, every hint appears once, in random order, before any comes back, and the same hint never shows twice running. Changing the language and returning should carry on where that language left off. Nothing needs to be remembered between runs.

GetRandomPlaceholder maps the language code to an array of hints and returns pool[Random.Shared.Next(pool.Length)]. Each call is an independent draw, and the comment beside it says openly that the same hint can appear several times in a row. The method is fair over a long time, but a user sees only a short run of hints, and over a short run independent draws are lumpy.

The Vietnamese pool shows this with small numbers. It has five entries, so Next(5) gives 0 to 4. After any hint, the chance that the next call returns the same one is one in five. The chance that five calls show all five hints is 120 out of 3125, just under four percent. The English pool has eight entries, several of which explain shortcuts such as F1 or Ctrl+P. After eight calls, any particular one of them still has about a one in three chance of never having appeared. That weakens hints whose whole purpose is to teach.

The smallest remedy is to remember the last hint and draw again when it matches. That stops immediate repeats, but it still lets two hints alternate while a third waits indefinitely, so it solves only half the problem. Walking through the array in its written order would cover everything, but then every run would open with the same hint, and the random feel would be gone. A shuffled deck gives both properties: the order is random, and every entry has its turn before any comes round again.

I put that behaviour in a small private nested class, HintDeck, which holds a copy of one pool and the position of the next hint. The copy matters because shuffling happens in place, and I don't want the readonly pools, which are source text for translators, rearranged at run time. GetRandomPlaceholder keeps its signature and its switch over the language code, but the arms now yield decks and the method returns deck.Draw(). An unrecognised code still lands on the Korean arm, so "fr" and "ko" share one deck.

There is one deck per language, not a single deck rebuilt whenever the code changes. A single deck would need to notice a language switch and would lose its progress each time. With five decks, SetLanguage stays exactly as it is, and a user who tries another language in the settings and comes back continues with the hints not yet shown. The cost is five small arrays of references to strings that already exist.

The seam between two rounds needs care. If a finished deck were simply shuffled afresh, the last hint of one round could come out first in the next, which is the very repeat I want to remove. When a round ends, the hint just shown sits in the last slot. So the shuffle chooses the first slot of the new round from all slots except that one, and fills the remaining slots from everything left. No retry loop is needed, and each of the other hints is equally likely to open the round.

The very first round is different, because nothing has been shown yet. If it used the same restriction, the final entry of every pool could never be the opening hint of a run. The constructor therefore shuffles with the full range, and only later rounds leave out the last slot. The opening hint keeps the distribution it has now: one in five for Vietnamese, one in eight for English.

Taking the Vietnamese pool again, call its entries A to E and suppose the first shuffle gives D, B, A, E, C. Today five calls could just as well give B, B, D, B, A. Under the new lines they give D, B, A, E, C, and the sixth call reshuffles and picks its first hint from D, B, A and E, but not C. E may come sixth, with only C between its two showings. That is acceptable, since the rule is about rounds and immediate repeats, not a minimum distance.

Small pools behave sensibly too. With two hints, the restricted choice leaves a single candidate and the two alternate strictly. With one hint, the shuffle loop has nothing to do and that hint is returned each time, which is the only possible answer. The present return statement also has a branch for a null pool that falls back to Get("placeholder"). Every arm of the switch yields a field that is set when the type initialises, so that branch is never taken, and I let it go instead of carrying it over to decks that are never null either.

Drawing now changes state, whereas the present method only reads. I would rather not introduce a rule about which thread may ask for a hint, so Draw takes a lock on its private array around the check, the shuffle and the step forward. Contention is irrelevant at this rate of use. Initialisation order also matters: static field initialisers run in the order they are written, so the deck fields must sit below the pools, and a comment there says so for whoever next tidies the file.

Callers need no change. LauncherViewModel chooses between GetRandomPlaceholder and the fixed "placeholder" string, and both calls still compile and still return a plain string. Several comments do become untrue, however. The header says only the language code changes at run time, the Japanese pool is described as read only when its code is active although its deck is now built at start-up, and the note about repeated hints no longer applies. Those have to be corrected along with the behaviour.

Tests should pin down the rules, not a particular order. For "vi", ten draws should split into rounds of five distinct hints, provided the deck starts at a round boundary; since the state is static, a test has to allow for earlier draws or check that any long run never contains two equal neighbours. Another case should draw twice in "ja", switch to "en" for a few draws, return, and confirm the Japanese round completes without repeating. A last one should confirm that an unknown code still gives Korean hints.

@@ -1,10 +1,12 @@
 /*
  * Supplies UI strings and random input-box hints in one of five languages, chosen by a single
  * process-wide language code. SetLanguage stores the code. Get and GetRandomPlaceholder read it on
- * every call and map it to a string table or hint array, using Korean for any unrecognised code.
+ * every call and map it to a string table or hint deck, using Korean for any unrecognised code.
  * Get falls back from the chosen table to the Korean table and finally to the key itself, so a
  * missing translation shows Korean text and a missing key shows its own name. The tables and pools
- * are set up once when the type initialises; only the language code changes at run time.
+ * are set up once when the type initialises. At run time only the language code and the hint decks
+ * change: each deck remembers which of its hints have been shown, so that none comes back before
+ * the others have had their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,23 @@
     /// </summary>
     private static readonly string[] _enPlaceholders = { "What can I help you with?", "Type anything to search or run commands.", "Try = 1920*1080 for quick calculations.","Press # to browse clipboard history.", "Type ? keyword to search the web instantly.","Press F1 for the full help guide.", "Use Ctrl+P to bookmark your favorite files.","Type info cpu to check system resources." };
     /// <summary>
-    /// Read only when the stored code is exactly "ja" after lowercasing; the same holds for "zh"
-    /// and "vi" below.
+    /// Its hints are shown only when the stored code is exactly "ja" after lowercasing; the same
+    /// holds for "zh" and "vi" below.
     /// </summary>
     private static readonly string[] _jaPlaceholders = { "何をお手伝いしますか？", "検索やコマンドを入力してください。", "= 1920*1080 で計算ができます。", "# でクリップボード履歴を表示できます。", "F1 でヘルプを表示できます。" };
     private static readonly string[] _zhPlaceholders = { "我能帮你做什么？", "输入内容进行搜索或执行命令。", "试试 = 1920*1080 进行快速计算。", "按 # 浏览剪贴板历史。", "按 F1 查看完整帮助。" };
     private static readonly string[] _viPlaceholders = { "Tôi có thể giúp gì cho bạn?", "Nhập nội dung để tìm kiếm hoặc chạy lệnh.", "Thử = 1920*1080 để tính toán nhanh.", "Nhấn # để xem lịch sử clipboard.", "Nhấn F1 để xem hướng dẫn đầy đủ." };
+
+    /// <summary>
+    /// One deck per language, built from the pools above. Static fields initialise in the order they
+    /// are written, so these must stay below the pools. Each deck keeps its own position: switching
+    /// to another language and back carries on with the hints not yet shown.
+    /// </summary>
+    private static readonly HintDeck _koHints = new(_koPlaceholders);
+    private static readonly HintDeck _enHints = new(_enPlaceholders);
+    private static readonly HintDeck _jaHints = new(_jaPlaceholders);
+    private static readonly HintDeck _zhHints = new(_zhPlaceholders);
+    private static readonly HintDeck _viHints = new(_viPlaceholders);
 
     /// <summary>
     /// Lowercases before storing, so "EN" selects English; null resets the code to Korean. Unknown
@@ -55,23 +68,24 @@
     /// </summary>
     public static string Get(string key) => (_lang switch { "en" => _en, "ja" => _ja, "zh" => _zh, "vi" => _vi, _ => _ko }).TryGetValue(key, out var v) ? v : _ko.GetValueOrDefault(key, key);
 
-    /// <summary>현재 언어의 랜덤 플레이스홀더 반환</summary>
+    /// <summary>
+    /// 현재 언어의 랜덤 플레이스홀더 반환. 모든 힌트가 한 번씩 나온 뒤에야 다시 반복됩니다.
+    /// </summary>
     public static string GetRandomPlaceholder()
     {
         // Uses the same code-to-language mapping as Get, so both methods agree on which language
         // is active.
-        var pool = _lang switch
-        {
-            "en" => _enPlaceholders,
-            "ja" => _jaPlaceholders,
-            "zh" => _zhPlaceholders,
-            "vi" => _viPlaceholders,
-            _ => _koPlaceholders,
+        var deck = _lang switch
+        {
+            "en" => _enHints,
+            "ja" => _jaHints,
+            "zh" => _zhHints,
+            "vi" => _viHints,
+            _ => _koHints,
         };
-        // Random.Shared.Next(n) returns a value from 0 to n − 1, so every hint in the pool is
-        // equally likely. Each call picks independently, so the same hint can appear several times
-        // in a row.
-        return pool is null ? Get("placeholder") : pool[Random.Shared.Next(pool.Length)];
+        // The deck deals every hint once in random order before reshuffling, so calls are not
+        // independent: the same hint never appears twice in a row.
+        return deck.Draw();
     }
 
     /// <summary>
@@ -165,4 +179,46 @@
         ["large_type_hint"] = "Shift+Enter: Hiển thị lớn",
         ["settings_hotkey"] = "Phím tắt", ["settings_theme"] = "Giao diện", ["settings_language"] = "Ngôn ngữ",
     };
+
+    /// <summary>
+    /// Deals the hints of one pool in random order, each once per round. Works on a copy, so the
+    /// pool itself keeps its written order.
+    /// </summary>
+    private sealed class HintDeck
+    {
+        private readonly string[] _hints;
+        private int _next;
+
+        public HintDeck(string[] pool)
+        {
+            _hints = (string[])pool.Clone();
+            Shuffle(_hints.Length);
+        }
+
+        /// <summary>Returns the next hint and starts a new round when the current one is used up.</summary>
+        public string Draw()
+        {
+            lock (_hints)
+            {
+                if (_next == _hints.Length)
+                {
+                    // The hint just shown is in the last slot; leaving that slot out of the first
+                    // choice keeps it from opening the new round.
+                    Shuffle(_hints.Length - 1);
+                    _next = 0;
+                }
+                return _hints[_next++];
+            }
+        }
+
+        /// <summary>Shuffles in place; the first slot is filled from the first firstChoices slots only.</summary>
+        private void Shuffle(int firstChoices)
+        {
+            for (var i = 0; i < _hints.Length - 1; i++)
+            {
+                var j = i == 0 ? Random.Shared.Next(firstChoices) : Random.Shared.Next(i, _hints.Length);
+                (_hints[i], _hints[j]) = (_hints[j], _hints[i]);
+            }
+        }
+    }
 }
